The member limit on the create-group form does not behave as it reads. The label shows "selected/100", but a contact can still be added when the count is already at the limit, so the list can end up at 101 and the label shows "101/100". After that, further adds are refused without any message, so the user cannot tell why nothing happens. Also, the count label is not filled in when the form opens. It only becomes correct after the first add or remove. The limit should hold exactly at the number shown, and reaching it should be explained to the user. The count should be right from the moment the form appears.

The form keeps the chosen members in one category, chatListItemForCatch, which the constructor seeds with the user's own entry. MaxNum is 100, and both AddGroupItem and RemoveGroupItem write the count into lblNumOfSelected as "{count}/{MaxNum}". So the label presents MaxNum as a cap on the whole selection, including the user.

AddGroupItem guards the add with `!(chatListItemForCatch.SubItems.Count > MaxNum)`. That is a strict greater-than, tested before the add, so the add goes ahead when the count equals MaxNum. With 100 already selected, the condition is `!(100 > 100)`, which is true. The contact is added and the label reads "101/100". Only at 101 does the guard start refusing. This is an off-by-one: the cap is effectively MaxNum + 1.

The refusal is also silent. The whole body sits inside that if with no else. Once the list is over the limit, every double-click and every press of btnAdd does nothing. No text explains it, and the label showing a count above the limit makes it look broken rather than full.

The third gap is in the constructor. It seeds the user's entry into chatListItemForCatch but never writes lblNumOfSelected. Until the first add or remove, the label shows whatever the designer left there, not "1/100". Since the same string.Format line already appears in both handlers, the fix for all three is to keep one place that writes the label and call it from the constructor and from both handlers.

For the limit I compare with `>=` against MaxNum before adding. The count may then reach MaxNum but never go past it. I want the check to mean "adding one more would exceed the limit", and with the current count taken before the add, that is exactly count >= MaxNum. I considered keeping the old shape and writing `Count + 1 > MaxNum`. It means the same thing, but `>=` reads more directly next to the label it has to agree with.

I also move the limit check below the existing early returns. Today it wraps everything, which was harmless while it was silent. Once it shows a dialog, the order matters. If the list is full and the user double-clicks a category header (no SelectSubItem), their own entry, or a contact already chosen, those actions never added anything. They should not raise a "full" message either. So the null selection, self and duplicate-by-UserKey checks run first, and only a real new member reaches the limit check. The self and duplicate checks themselves are kept as they are, with their comments.

For the message I use FormBase.ShowDialog(this, ...), which btnOk_Click already uses for its validation messages. The text follows the form's existing Chinese wording and includes MaxNum, so it stays correct if the limit changes. After the message the method returns without adding. The label is left as it is, because nothing changed.

The label update moves into a small private method inside the same region. AddGroupItem and RemoveGroupItem call it where they used to format the text inline, and the constructor calls it once after the roster loop. It reads the count from chatListItemForCatch as before, so RemoveGroupItem still shows the count after RemoveSubItem. The comment there stays true. The "2/100" example comment in AddGroupItem also stays true. I keep MaxNum.ToString() in the format call so the output string is identical to today's for every count below the limit.

Examples with MaxNum at 100. The user plus 98 contacts gives 99 selected. Today, adding one gives "100/100", and the new code gives the same. At 100 selected, today another add succeeds and shows "101/100". With the change, ShowDialog appears with the limit message, nothing is added, and the label stays "100/100". On opening, when the user's code is found in the roster, today the label is not touched. With the change it reads "1/100" straight away. If the user's lower-cased code matches no roster entry, isInch stays false, nothing is seeded, and the label correctly reads "0/100".

Nothing downstream changes. btnOk_Click still takes members from Items[0] of the right-hand list, and that is still chatListItemForCatch, because the constructor adds it first and nothing else inserts categories. Since the count can no longer pass MaxNum, the invitation loop never sends more invitations than the form claims to allow. The two-room check, the CreateRoom call and the XMPP messages are untouched. The doc comment on MaxNum is updated, because it described the old comparison loosely. It now says that the limit includes the user's own entry and that AddGroupItem refuses a member that would take the count above it.

Callers only construct the form. The main form creates it after checking the FormsOnly key, and a test builds it with new frmUserGroupCreate(). The constructor keeps its signature. The extra work it now does is one label assignment on a designer control that InitializeComponent has already created, so constructing the form behaves the same apart from the label text.

A test should cover three things. Right after construction, with the user in the roster, lblNumOfSelected reads "1/100". Filling the selection to MaxNum works, and one further AddGroupItem with a new contact selected leaves the count at MaxNum. Removing one member afterwards brings the label back to "99/100" and allows an add again. The dialog in the full case is a modal call, so a test probably needs to run with the count below the limit, or stub FormBase.ShowDialog if that is possible. I still have to check whether the existing test harness can drive SelectSubItem directly.

@@ -25,8 +25,8 @@
     public partial class frmUserGroupCreate : Component.JxSkin.AlForm.AlBaseForm
     {
         /// <summary>
-        /// Member limit shown after the slash in lblNumOfSelected and compared against the selected
-        /// count in AddGroupItem.
+        /// Member limit shown after the slash in lblNumOfSelected. It includes the user's own entry,
+        /// and AddGroupItem refuses any member that would take the selected count above it.
         /// </summary>
         private int MaxNum = 100;
 
@@ -78,6 +78,9 @@
                     }
                 }
             }
+            // Show the starting count (normally 1 for the user's own entry) before any add or
+            // remove, so the label matches the seeded list from the start.
+            RefreshSelectedCount();
         }
 
         private void SkinManager_SkinChanged(object sender, EventArgs e)
@@ -134,33 +137,36 @@
         /// </summary>
         private void AddGroupItem()
         {
-            // When the selected count is greater than MaxNum, nothing is added and no message is
-            // shown.
-            if (!(chatListItemForCatch.SubItems.Count > MaxNum))
-            {
-                ChatListSubItem subItem = chatListBoxForPickUp.SelectSubItem;
-                if (subItem == null)
-                {
-                    return;
-                }
-
-                // The user's own entry comes from the constructor; refusing it here and in
-                // RemoveGroupItem keeps that entry fixed.
-                if (UserLoginInfo.CurrentUserCode.ToLower() == subItem.UserKey)
-                {
-                    return;
-                }
-                // Duplicates are found by UserKey, so a contact listed under two roster groups can
-                // be selected only once.
-                ChatListSubItem sub = chatListBoxForCatch.GetSubItemByUserKey(subItem.UserKey);
-                if (sub != null)
-                {
-                    return;
-                }
-                chatListItemForCatch.SubItems.Add(subItem);
-                // E.g. with the user and one added member the label reads "2/100".
-                lblNumOfSelected.Text = string.Format("{0}/{1}", chatListItemForCatch.SubItems.Count, MaxNum.ToString());
-            }
+            ChatListSubItem subItem = chatListBoxForPickUp.SelectSubItem;
+            if (subItem == null)
+            {
+                return;
+            }
+
+            // The user's own entry comes from the constructor; refusing it here and in
+            // RemoveGroupItem keeps that entry fixed.
+            if (UserLoginInfo.CurrentUserCode.ToLower() == subItem.UserKey)
+            {
+                return;
+            }
+            // Duplicates are found by UserKey, so a contact listed under two roster groups can
+            // be selected only once.
+            ChatListSubItem sub = chatListBoxForCatch.GetSubItemByUserKey(subItem.UserKey);
+            if (sub != null)
+            {
+                return;
+            }
+            // The limit is checked only for a real new member, so a click on nothing, on the
+            // user's own entry or on an already chosen contact stays silent. At MaxNum the list is
+            // full: one more would take the count above the limit shown in the label.
+            if (chatListItemForCatch.SubItems.Count >= MaxNum)
+            {
+                FormBase.ShowDialog(this, string.Format("群组成员最多只能选择{0}人！", MaxNum));
+                return;
+            }
+            chatListItemForCatch.SubItems.Add(subItem);
+            // E.g. with the user and one added member the label reads "2/100".
+            RefreshSelectedCount();
         }
         /// <summary>
         /// 移除群组项
@@ -181,6 +187,14 @@
 
             // The count is read from chatListItemForCatch after RemoveSubItem, so the label
             // reflects the removal.
+            RefreshSelectedCount();
+        }
+        /// <summary>
+        /// Writes "selected/limit" into lblNumOfSelected from chatListItemForCatch, the same
+        /// category that AddGroupItem limits and btnOk_Click invites from.
+        /// </summary>
+        private void RefreshSelectedCount()
+        {
             lblNumOfSelected.Text = string.Format("{0}/{1}", chatListItemForCatch.SubItems.Count, MaxNum.ToString());
         }
         #endregion
